Visibility asked for on a GUI element belongs to whichever clip is attached at that moment. Hiding the screen or a tagged part before the clip is assigned does nothing, and replacing the clip brings hidden parts back as they were authored. Callers have to repeat their requests in the right order. The element should keep the last visibility asked for the whole screen and for each tag, including what a config sets, and give it to any newly assigned clip, with the manager's config still having the last word. Callers also need a way to drop these requests.

The element has two entry points for visibility, SetGuiVisible and SetTagVisible, and both act on the clip that is attached when they are called. SetGuiVisible hands guiMovieClip to SetClipVisible, which does nothing for a null clip. SetTagVisible opens with a check that guiMovieClip is not null and does its work only inside it. Neither keeps any trace of what was asked, so a request that arrives too early simply disappears.

The same gap shows when a clip is replaced. The guiMovieClip setter notifies the manager, stores the new value and notifies the manager again. Nothing between those steps passes on what had been asked of the old clip. Only the manager's configuration can shape the new one, and from what I know of GUIManager, its update needs a clip, a type other than NONE and a config registered for that type. An element outside those conditions gets nothing at all on a swap.

Take a screen that calls SetTagVisible("help", false) before its clip exists. Under the present lines the null check fails and the call ends. When the clip is assigned, the help part appears with whatever visibility it was authored with, unless a config happens to mention it. Under the new lines the call leaves an entry pairing "help" with false, and assigning the clip applies that entry, so the part starts hidden.

Now take a swap. Clip A is attached, SetGuiVisible(false) is called, and then clip B is assigned. Today B keeps its own state, because false only ever reached A's parent element. With the change, the requested value is false when B arrives, so B is hidden through the same SetClipVisible path. If the manager then applies a config with isVisible true, B ends up visible, which is the order of authority I want to preserve.

So the element itself has to own the requests. I keep a nullable bool for the whole screen and a list with one entry per tag. The nullable matters: an element that was never told anything must leave a new clip as authored, and a plain bool would force a choice of true or false on every clip. Null means there is no opinion, and the restore step skips it.

For the tags I prefer a list to a dictionary because order can count. Two tags may well reach the same part, and then the later call decides the result. When a tag is asked for again, its old entry goes and the new one is placed at the end, so replaying the list follows the order of the latest calls. The list also stays bounded by the number of distinct tags, however often a screen toggles them. The scan is linear, which is fine for the handful of tags a screen probably uses.

One alternative is to read the state off the old clip and copy it to the new one. That does nothing for requests made before the first clip, and it would need a way to match parts between two clips, which tags already provide. Another is to ask each subclass to repeat its calls after assigning a clip. That is the burden callers carry today, and it is easy to get wrong. Remembering the request rather than the result covers both cases with one mechanism.

The replay belongs right after the new value is stored and before the second manager notification. Putting it after that notification would let old requests overwrite a config that has just been applied, changing who wins today. I also replay only if the assigned clip differs from the one already held. Assigning the same clip again currently just triggers the manager, and it should not undo visibility that someone has set directly on a part in the meantime.

ApplyConfig goes through SetGuiVisible and SetTagVisible, so its values are remembered as well. I considered keeping config values apart from direct calls, but then a new clip could differ from the old one in ways that depend on who made the last call. Treating both alike gives a simple rule: the new clip starts from the last thing asked, whoever asked it. The visible consequence is that a tag hidden by an earlier config stays hidden on the next clip even if the config now in force no longer mentions it.

The replay must not record anything itself. I therefore split the tag work in two: SetTagVisible remembers and then applies, while ApplyTagVisible holds the existing lookup and only applies. RestoreVisibility uses ApplyTagVisible, so the list is not reordered while it is being walked. For the whole screen it calls SetClipVisible directly for the same reason. A tag that one clip lacks stays in the list and may still find its part on a later clip.

SetClipVisible stays outside the memory. It takes one particular clip, and there is no name by which to find the counterpart in a replacement. A clip without the parent element that SetClipVisible needs is still left alone, at replay as at any other time. Since m_movieClip is protected, a subclass could write it without going through the property; I make RestoreVisibility protected so that such a subclass can run the same step itself.

Some code may want a fresh clip to appear exactly as authored. Until now that came for free on a swap, so carrying state over needs a way out. ForgetVisibility is public, clears the nullable and empties the list, and leaves the attached clip untouched. Calling it immediately before an assignment is not quite absolute, because the setter's first notification may apply a config to the old clip and so be remembered again. That is acceptable, as the manager would most likely apply the same config to the new clip anyway.

OnDestroy also calls ForgetVisibility, next to where it drops the clip. InterfaceBase overrides OnDestroy and calls the base version, so elements built on it get this cleanup without further work. The signatures of SetGuiVisible, SetTagVisible and SetClipVisible stay as they are, so existing calls still compile. The header comment needs a few more words, since the description of visibility there would otherwise leave out that requests now outlive a clip.

A test should pin down the early request first: hide a tag with no clip, assign one, and check that the part is hidden. Next, a swap should carry over both the screen value and the tag values, and an element never asked for anything should leave the new clip alone. Hiding a tag and then showing it must leave a single entry whose value is true. A config applied by the second notification should beat a remembered value, and after ForgetVisibility, with no config in play, a new clip should keep its authored state. Assigning the same clip twice should not replay anything.

@@ -3,8 +3,11 @@
  * GUIManager under that type. Assigning guiType removes the element from the manager under the old
  * type and adds it under the new one. Assigning the clip notifies the manager both before and
  * after the change. ApplyConfig sets the whole clip's visibility and then each tagged part's, by
- * toggling the parent UMovieClipElement or falling back to a same-named layer.
+ * toggling the parent UMovieClipElement or falling back to a same-named layer. The last visibility
+ * asked for the whole clip and for each tag is remembered, even while no clip is attached, and is
+ * given to a newly assigned clip before the manager is notified of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BulkyPix.Unity;
 
@@ -19,6 +22,26 @@
     /// Returned by GetLayerID, which subclasses may override.
     /// </summary>
     protected int m_visibleLayerID = 13;
+
+    /// <summary>
+    /// Last visibility asked for one tag, whether or not a clip was there to take it.
+    /// </summary>
+    private class TagRequest
+    {
+        public readonly string tag;
+        public readonly bool visible;
+
+        public TagRequest(string tag, bool visible)
+        {
+            this.tag = tag;
+            this.visible = visible;
+        }
+    }
+
+    // Last value given to SetGuiVisible, null as long as nothing was asked
+    private bool? m_requestedVisible = null;
+    // One entry per tag, the latest request at the end
+    private readonly List<TagRequest> m_tagRequests = new List<TagRequest>();
 
     public GUIElemBase()
     {
@@ -43,7 +66,12 @@
 			if (GUIManager.Instance != null)
                 GUIManager.Instance.UpdateGuiElem(this);
 
+			bool clipChanged = (m_movieClip != value);
 			m_movieClip = value;
+
+			// Done before the manager is notified, so that its config still has the last word.
+			if (clipChanged)
+				RestoreVisibility();
 				
 			if (GUIManager.Instance != null)
 			    GUIManager.Instance.UpdateGuiElem(this);
@@ -74,14 +102,24 @@
             GUIManager.Instance.RemoveGuiElem(this);
 
         m_movieClip = null;
+        ForgetVisibility();
     }
 
     public void SetGuiVisible(bool visible)
     {
+        // Remembered even without a clip, the next one assigned will take it.
+        m_requestedVisible = visible;
         SetClipVisible(guiMovieClip, visible);
     }
 
     public void SetTagVisible(string strTagName, bool visible)
+    {
+        RememberTagVisible(strTagName, visible);
+        ApplyTagVisible(strTagName, visible);
+    }
+
+    // Acts on the current clip only and remembers nothing.
+    private void ApplyTagVisible(string strTagName, bool visible)
     {
         if (guiMovieClip != null)
         {
@@ -109,6 +147,44 @@
         }
     }
 
+    private void RememberTagVisible(string strTagName, bool visible)
+    {
+        // The tag moves to the end, so that a replay follows the order of the latest calls.
+        for (int i = m_tagRequests.Count - 1; i >= 0; i--)
+        {
+            if (m_tagRequests[i].tag == strTagName)
+                m_tagRequests.RemoveAt(i);
+        }
+
+        m_tagRequests.Add(new TagRequest(strTagName, visible));
+    }
+
+    /// <summary>
+    /// Gives the remembered visibility to the current clip. The guiMovieClip setter does it for
+    /// each new clip; a subclass that writes m_movieClip itself can call it afterwards.
+    /// </summary>
+    protected void RestoreVisibility()
+    {
+        if (m_requestedVisible.HasValue)
+            SetClipVisible(guiMovieClip, m_requestedVisible.Value);
+
+        for (int i = 0; i < m_tagRequests.Count; i++)
+        {
+            ApplyTagVisible(m_tagRequests[i].tag, m_tagRequests[i].visible);
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered visibility, so that it is not given to the next clip. The current
+    /// clip is left as it is.
+    /// </summary>
+    public void ForgetVisibility()
+    {
+        m_requestedVisible = null;
+        m_tagRequests.Clear();
+    }
+
+    // Concerns this one clip only, so it is not remembered for the next guiMovieClip.
     public void SetClipVisible(UMovieClipBase mClip, bool visible)
     {
         if (mClip != null)
@@ -132,6 +208,8 @@
         // A config for a different GUI type is ignored.
         if (guiConfig != null && guiConfig.guiType == guiType)
         {
+            // The values of the config are remembered like any other request, so a clip
+            // assigned later starts from them.
             SetGuiVisible(guiConfig.isVisible);
 
             foreach (GUITagConfig tagConfig in guiConfig.listTagConfig)
